RoutingStyle narrows each edge routing style to a signed byte before checking it. A number outside that range can wrap round to a supported one, so the object silently holds a style nobody asked for. When a value is rejected, the ArgumentException is empty and says neither which setting nor which value was wrong.

Every setting and the constructor should judge the value actually passed, accept only styles 0, 1 and 2, and keep it as given. A rejection should stay an ArgumentException but state the setting, or the constructor's own argument, and the offending number. Valid styles must behave as before.

The class keeps five styles, one per kind of edge, and each is held in a private sbyte field. Every setter casts the incoming EdgeRoutingStyle to sbyte, hands the result to IsSupportedStyle, and casts a second time to store it. Every getter casts back. The check therefore never sees what the caller passed, only what is left after narrowing.

That order matters because an explicit cast of a non-constant value to sbyte keeps only the low eight bits in C#'s default unchecked context. Two different enum values can end up as the same sbyte, and IsSupportedStyle cannot tell them apart. The comparison with 0, 1 and 2 is right in itself; it is simply applied to the wrong number.

Take (EdgeRoutingStyle) 257 assigned to SelfLoopRoutingStyle. At present the cast gives 1, IsSupportedStyle(1) is true, and 1 is stored. Reading the property returns style 1, which the caller never asked for. With the check applied to the full value, 257 matches none of 0, 1 and 2, and the setter throws an ArgumentException whose text begins "SelfLoopRoutingStyle does not support edge routing style 257."

Take 5 as a second input. It survives the cast as 5 and is rejected today, so the outcome is correct, but the exception is built with no arguments at all. All five setters throw the same bare exception, so only a stack trace tells them apart, and the number is lost altogether. Afterwards the same input still throws ArgumentException, now with the property name and the 5 in its text.

The wrapping depends on the enum being wider than a signed byte. EdgeRoutingStyle is probably a plain enum backed by int, in which case 256, 257 and 258 all slip through, as does -254, which narrows to 2. If it turns out to be backed by sbyte, no such value can exist and only the missing message remains. The new check is right either way, so I do not need to settle that first.

The root cause is the storage type, so I want to remove it rather than work around it. If the fields are declared as EdgeRoutingStyle, the casts in the getters and setters go away, and there is no narrowed copy left that someone could check by mistake. The sbyte saves a few bytes per object at most, and a routing style object is hardly created in numbers where that counts.

A smaller option would be to keep the sbyte fields and only widen the parameter of IsSupportedStyle. That would fix the wrap, but it would leave ten casts in place and the same four-line guard repeated in five setters. Since each guard needs a message anyway, repeating it would grow five near-identical blocks. One private helper that checks a style and returns it lets each setter be a single assignment.

Enum.IsDefined is another candidate, and I am leaving it alone. It would tie acceptance to whatever members the enum declares, which may not be the same set as the three numbers accepted here. The existing rule is explicit about 0, 1 and 2, and I keep exactly that rule. IsSupportedStyle converts to long before comparing, which loses nothing for any signed enum. A huge unsigned value could at worst come out negative, which is still rejected.

For the exception type I stay with ArgumentException itself. ArgumentOutOfRangeException would fit the case and derives from it, so ordinary catch blocks would keep working, but a test that asserts the exact type would not. The only gain would be a slightly more specific name. The message and the parameter name carry what a reader of a log really needs.

The parameter name needs a little care. Inside a property setter the argument is called value, so that is what the setters pass, while the property name goes into the message text. In the constructor the argument is routingStyle. If the constructor relied on the setters alone, a bad argument would be reported as a problem with SelfLoopRoutingStyle, the first member it assigns, and that would send the caller looking in the wrong place.

So the constructor checks its argument once before assigning anything, and its message speaks of RoutingStyle. It still assigns through the properties, because they are virtual and a subclass that overrides a setter gets called today. The one difference is for a subclass whose overrides tolerate a style outside the three: it would now be stopped by the early check. I think such a subclass is unlikely, but a search for classes deriving from this one should confirm it.

The callers I know of are unaffected. EdgeLayoutDescriptor constructs the object with Polyline. HierarchicLayout constructs it with Orthogonal, sets DefaultEdgeRoutingStyle to one of those two, and later compares that property with Orthogonal. Those constants are probably among 0, 1 and 2, since they have to pass the present check, and a value in that set is stored and returned unchanged. Property names, types and the constructor signature all stay.

The comments have to follow. The one above the fields says that styles are stored as sbyte and cast before the check, which becomes false, and the one in the constructor explains only the setters' validation. I also want the public documentation to say that an unsupported style throws, on each property and on the constructor, because that contract is currently recorded only in an internal comment.

Tests should cover each of the five properties with 0, 1 and 2 and read the same value back. They should then assign 3, -1, 256 and 257 and expect ArgumentException with the property name and the number in the message, and confirm that the earlier value is still there, since the assignment happens only after the check returns. A constructor test with 257 should expect ParamName to be routingStyle. The runtime may append the parameter name to Message, so assertions on the text should look for a fragment, not compare the whole string.

@@ -4,103 +4,109 @@
 
 	/// <summary>
 	/// Specifies the edge routing styles applied to the different kinds of edges.
+	/// Only the styles 0, 1 and 2 are supported; any other value is rejected.
 	/// </summary>
 	public class RoutingStyle
 	{
 		/// <summary>
-		/// Styles are stored as sbyte; the setters cast the enum value to sbyte before they check
-		/// it.
+		/// Styles are stored exactly as they were passed in; the setters check the full enum value
+		/// before they store it.
 		/// </summary>
-		private sbyte selfLoopStyle;
+		private EdgeRoutingStyle selfLoopStyle;
 
-		private sbyte backLoopStyle;
+		private EdgeRoutingStyle backLoopStyle;
 
-		private sbyte defaultStyle;
+		private EdgeRoutingStyle defaultStyle;
 
-		private sbyte edgeGroupStyle;
+		private EdgeRoutingStyle edgeGroupStyle;
 
-		private sbyte sameLayerStyle;
+		private EdgeRoutingStyle sameLayerStyle;
 
 		/// <summary>
 		/// Gets/sets the edge routing style to be applied for self-loops.
 		/// </summary>
+		/// <exception cref="ArgumentException">If the style is not supported.</exception>
 		public virtual EdgeRoutingStyle SelfLoopRoutingStyle
 		{
 			get
 			{
-				return (EdgeRoutingStyle) selfLoopStyle;
+				return selfLoopStyle;
 			}
 			set
 			{
-				if (!IsSupportedStyle((sbyte) value))
-				{
-					throw new ArgumentException();
-				}
-				selfLoopStyle = (sbyte) value;
+				selfLoopStyle = CheckedStyle(value, "SelfLoopRoutingStyle", "value");
 			}
 		}
 
 		/// <summary>
 		/// Gets/sets the edge routing style to be applied for back loops.
 		/// </summary>
+		/// <exception cref="ArgumentException">If the style is not supported.</exception>
 		public virtual EdgeRoutingStyle BackLoopRoutingStyle
 		{
 			get
 			{
-				return (EdgeRoutingStyle) backLoopStyle;
+				return backLoopStyle;
 			}
 			set
 			{
-				if (!IsSupportedStyle((sbyte) value))
-				{
-					throw new ArgumentException();
-				}
-				backLoopStyle = (sbyte) value;
+				backLoopStyle = CheckedStyle(value, "BackLoopRoutingStyle", "value");
 			}
 		}
 
-		private bool IsSupportedStyle(sbyte style)
+		/// <summary>
+		/// Returns the given style unchanged if it is supported and throws otherwise.
+		/// </summary>
+		/// <param name="style">The style to check.</param>
+		/// <param name="target">The member the style is meant for, as named in the message.</param>
+		/// <param name="paramName">The name of the argument that carried the style.</param>
+		private static EdgeRoutingStyle CheckedStyle(EdgeRoutingStyle style, string target, string paramName)
 		{
-			// Only styles 0, 1 and 2 are accepted; every setter throws ArgumentException for any
-			// other value.
-			return style == 1 || style == 0 || style == 2;
+			if (!IsSupportedStyle(style))
+			{
+				throw new ArgumentException(
+					target + " does not support edge routing style " + (long) style + ".", paramName);
+			}
+			return style;
+		}
+
+		private static bool IsSupportedStyle(EdgeRoutingStyle style)
+		{
+			// Only styles 0, 1 and 2 are accepted. The value must not be narrowed before it is
+			// compared, or an unsupported number could wrap round to a supported one.
+			long number = (long) style;
+			return number == 0 || number == 1 || number == 2;
 		}
 
 		/// <summary>
 		/// Gets/sets the edge routing style to be applied for all other edges.
 		/// </summary>
+		/// <exception cref="ArgumentException">If the style is not supported.</exception>
 		public virtual EdgeRoutingStyle DefaultEdgeRoutingStyle
 		{
 			get
 			{
-				return (EdgeRoutingStyle) defaultStyle;
+				return defaultStyle;
 			}
 			set
 			{
-				if (!IsSupportedStyle((sbyte) value))
-				{
-					throw new ArgumentException();
-				}
-				defaultStyle = (sbyte) value;
+				defaultStyle = CheckedStyle(value, "DefaultEdgeRoutingStyle", "value");
 			}
 		}
 
 		/// <summary>
 		/// Gets/sets the edge routing style to be applied for same-layer edges.
 		/// </summary>
+		/// <exception cref="ArgumentException">If the style is not supported.</exception>
 		public virtual EdgeRoutingStyle SameLayerEdgeRoutingStyle
 		{
 			get
 			{
-				return (EdgeRoutingStyle)sameLayerStyle;
+				return sameLayerStyle;
 			}
 			set
 			{
-				if (!IsSupportedStyle((sbyte) value))
-				{
-					throw new ArgumentException();
-				}
-				sameLayerStyle = (sbyte) value;
+				sameLayerStyle = CheckedStyle(value, "SameLayerEdgeRoutingStyle", "value");
 			}
 		}
 
@@ -108,19 +114,16 @@
 		/// Gets/sets the edge routing style to be applied for all edges that enter any 
 		/// of the edge groups.
 		/// </summary>
+		/// <exception cref="ArgumentException">If the style is not supported.</exception>
 		public virtual EdgeRoutingStyle EdgeGroupRoutingStyle
 		{
 			get
 			{
-				return (EdgeRoutingStyle) edgeGroupStyle;
+				return edgeGroupStyle;
 			}
 			set
 			{
-				if (!IsSupportedStyle((sbyte) value))
-				{
-					throw new ArgumentException();
-				}
-				edgeGroupStyle = (sbyte) value;
+				edgeGroupStyle = CheckedStyle(value, "EdgeGroupRoutingStyle", "value");
 			}
 		}
 
@@ -128,10 +131,12 @@
 		/// Initializes a new routing style with every member set to the given value.
 		/// </summary>
 		/// <param name="routingStyle">Specifies the routing style to apply for all edges.</param>
+		/// <exception cref="ArgumentException">If the style is not supported.</exception>
 		public RoutingStyle(EdgeRoutingStyle routingStyle)
 		{
-			// The constructor assigns through the validating setters, so an unsupported style
-			// throws here too and no member holds an invalid value.
+			// Check up front, so that the error names this constructor's own argument and not the
+			// first member assigned below. The setters are virtual and still do their own check.
+			CheckedStyle(routingStyle, "RoutingStyle", "routingStyle");
 			SelfLoopRoutingStyle = routingStyle;
 			BackLoopRoutingStyle = routingStyle;
 			DefaultEdgeRoutingStyle = routingStyle;
